The floating score popup routine repeats the same show, wait and hide block for each of the four popup texts. The only differences are which text is used, so any tweak must be made four times. It also keeps the popup value in a field that every running popup shares. The popup logic should be written once, with each popup using its own value and behaving exactly as today.

Today displayPopupScoreText sets the field tempScore to 100 times scoreMultiplier. It then walks an if/else-if chain over scorePopup, scorePopup2, scorePopup3 and scorePopup4. The first one whose renderer is disabled gets the text and position, is shown, waits timeToDisplayScorePopUpText and is hidden again. The four branches are character for character the same apart from the popup they touch. Any change to the popup behaviour has to be copied four times, and a missed branch would make one popup behave differently from the others.

The value is shared across coroutines because it lives in a field. Its doc comment has to explain why that is safe: each coroutine copies the value into the popup text before its first yield. That explanation only exists because the value sits in a field. A local inside the coroutine belongs to that coroutine's own iterator state, so no overlapping popup can ever see another's value, and the field and its comment can go. The field is private, so nothing outside relies on it.

I collect the four popups into a local array in their existing order and loop over it with foreach. The first popup whose renderer is disabled gets the same steps as before. After hiding it again the coroutine stops with yield break, so a later popup is never claimed. I keep the four public fields as they are and build the array inside the coroutine rather than in Awake. The scene setup probably assigns those fields from outside, and reading them at call time keeps that working. I also keep the explicit comparison with false, the way the file already writes it.

Order and outcomes stay the same. At multiplier 3 with all popups free, the value is 300, scorePopup shows "300" at the given position and hides after the wait, as it does now. If scorePopup and scorePopup2 are showing, scorePopup3 is the first free one in both versions. If all four are showing, the loop finds nothing and the coroutine ends with no popup, which the existing comment already says. The popup still reads the multiplier when the coroutine starts, before updateComboChain can raise it. That keeps the popup value equal to the points just added.

A test should start several popups within one display window at different multipliers. It should check that each visible popup keeps its own number. It should also check that popups are claimed in the order scorePopup to scorePopup4. A fifth kill during the same window should show nothing, while the score still rises.

@@ -39,11 +39,6 @@
 	public SpriteText multiplierText, scoreText, scorePopup,
 			scorePopup2, scorePopup3, scorePopup4;
 	
-	/// <summary>
-	/// Shared by every running popup coroutine; each one reads it before its first yield, so
-	/// overlapping popups keep their own text.
-	/// </summary>
-	float tempScore = 0.0f;
 
 	void Awake () 
 		{
@@ -266,52 +261,24 @@
 	  	{
 	  	// Taken from the multiplier when the popup starts, so it matches the points just added. If
 	  	// all four popups are already showing, this kill shows none.
-	  	tempScore = 100 * scoreMultiplier;
+	  	float popupScore = 100 * scoreMultiplier;
 	  
+	  	SpriteText[] popups = {scorePopup, scorePopup2, scorePopup3, scorePopup4};
 	  
-	  	//use the first popup that is not already showing//		
-		if(scorePopup.renderer.enabled == false)
+	  	//use the first popup that is not already showing//
+		foreach(SpriteText popup in popups)
 		  {
-		  scorePopup.Text = tempScore.ToString();
-		  scorePopup.transform.position = Pos;
-		  scorePopup.renderer.enabled = true;
-		  
-		  yield return new WaitForSeconds(timeToDisplayScorePopUpText);
-		  
-		  scorePopup.renderer.enabled = false;
-		  }
-		
-		else if(scorePopup2.renderer.enabled == false)
-		  {
-		  scorePopup2.Text = tempScore.ToString();
-		  scorePopup2.transform.position = Pos;
-		  scorePopup2.renderer.enabled = true;
-		  
-		  yield return new WaitForSeconds(timeToDisplayScorePopUpText);
-		  
-		  scorePopup2.renderer.enabled = false;
-		  }
-		
-		else if(scorePopup3.renderer.enabled == false)
-		  {
-		  scorePopup3.Text = tempScore.ToString();
-		  scorePopup3.transform.position = Pos;
-		  scorePopup3.renderer.enabled = true;
-		  
-		  yield return new WaitForSeconds(timeToDisplayScorePopUpText);
-		  
-		  scorePopup3.renderer.enabled = false;
-		  }
-		
-		else if(scorePopup4.renderer.enabled == false)
-		  {
-		  scorePopup4.Text = tempScore.ToString();
-		  scorePopup4.transform.position = Pos;
-		  scorePopup4.renderer.enabled = true;
-		  
-		  yield return new WaitForSeconds(timeToDisplayScorePopUpText);
-		  
-		  scorePopup4.renderer.enabled = false;
+		  if(popup.renderer.enabled == false)
+			{
+			popup.Text = popupScore.ToString();
+			popup.transform.position = Pos;
+			popup.renderer.enabled = true;
+			
+			yield return new WaitForSeconds(timeToDisplayScorePopUpText);
+			
+			popup.renderer.enabled = false;
+			yield break;
+			}
 		  }
 	  	}
 	}
